Plate loading in SqlPlate repeats the same steps for reading the Extension XML in every plate kind that uses it. Opening the document is written out five times, the optional perpoffset attribute is handled twice with identical rules, and the doubled area for hinge and field hinge plates is calculated separately in each case. A correction to one copy can easily miss the others. Each of these rules should be stated once, so that the cases show only what differs between kinds. Every plate must load with exactly the same values and failures as today.

Select builds a different plate model for each kind, and five of the cases read geometry from the Extension text. Each of those five creates an XmlDocument, calls LoadXml on extension and takes DocumentElement as root before it does anything specific to its kind. Those statements are identical everywhere, so a reader has to compare them to confirm that nothing varies. If the way the XML is loaded ever has to change, the change must be made in five places.

Two further rules are duplicated on top of that. The double hinge and side step cases both fetch perpoffset, test it with string.IsNullOrEmpty and parse it with NumberFormatInfo.InvariantInfo. The hinge and field hinge cases both call HingePlateExtension and then multiply the area of the resulting box by 2, each with the same comment about the stored area being incorrect. These are rules about the extension format, and the individual cases have no reason to restate them.

The repetition has also led to awkward variable reuse. In the double hinge case perpStr first holds the offset text and then the polygon text of each piece, and a comment is needed to explain that. The side step case does the reverse with shapeStr, which starts as the polygon and ends as the offset. Once reading the offset has its own method, each string can have a single meaning and both explanatory comments become unnecessary.

I give the loading step to LoadExtensionRoot, which takes the extension text and returns the root element. The IsNullOrEmpty check stays in each case, because an empty Extension must leave the defaults declared above it untouched. I could let the method return null for empty text and test root instead, but the sections of a C# switch share one declaration space, so a root declared outside the if blocks would need a different name in each case. Keeping the check where it is leaves root local to its block.

Loading the root once before the switch looks even shorter, but it would change results. The default case states that it does not use the Extension column, so a regular plate with malformed text in that column loads today. Parsing ahead of the switch would make LoadXml throw for that row and abort the whole Select. The load therefore has to stay inside the cases that need it.

For the optional offset I add GetOptionalPerpOffset, which returns zero when the attribute text is null or empty and otherwise uses the same float.Parse call as now. In the double hinge case perpOffset already starts at .0f, so assigning a returned zero is equivalent to skipping the assignment. The side step offset probably behaves the same way, since its comment says that a missing attribute leaves the offset at 0. Malformed offset text still reaches float.Parse and still throws a FormatException.

HingePlateExtension also reads perpoffset, but through To.Float, and I leave that alone. The two routes may treat missing or malformed text differently, and I would have to check To.Float before claiming otherwise. Merging them would save one more line at the risk of changing which values are accepted. This work is meant to preserve results, so the new method serves only the two cases that already parse the attribute explicitly.

The doubled area moves into HingePlateExtension as another out parameter, because both callers need it immediately after the shape is parsed. I calculate it after perpOffset has been read, so the attributes are still processed before Area is called. The method's summary currently says that nothing in it is computed, which would become false, so it has to describe the area as well. The side step area is the plain polygon area and the double hinge area is a sum over its pieces, so neither belongs in that method.

A hinge row shows that the values hold. If the box parsed from its polygon has an area of 3.5, the present code sets hingeArea to 3.5 times 2, which is 7, after the helper returns. With the new code HingePlateExtension assigns 7 to its area parameter, and hingeArea receives that same 7. A field hinge row with the same box gives 7 in fieldHingeArea both before and after. With an empty Extension the block is skipped in either version.

A side step row with perpoffset set to "1.5" is the other useful example. Today the text is parsed with the invariant format and ssPerpOffset becomes 1.5, regardless of the machine's locale. Afterwards GetOptionalPerpOffset applies the same format and returns 1.5. If the attribute is absent and its text comes back null or empty, the present condition skips parsing, while the new method returns .0f, so both leave the offset at zero.

Nothing changes for callers. PlateCategoryProvider returns the result of SqlPlate.Select(handle, appGroupMatCat), and that call keeps working because Select keeps its signature and only private methods are added or have their parameters altered. Failure on malformed XML is also unchanged: the XmlException passes through LoadExtensionRoot without being caught and leaves Select as it does now. The comment about that exception belongs with the LoadXml call, so I carry it over to the summary of the loading method.

Tests should pin down the equivalence for each kind that reads Extension. I would cover a hinge and a field hinge row with the same polygon and expect twice the box area from both, then a double hinge and a side step row with and without perpoffset. Running the "1.5" case under a culture that uses a decimal comma would protect the invariant parsing. A regular plate with malformed Extension text should still load, while the same text on a T plate should still raise XmlException. A double hinge row with several pieces should confirm that each polygon is still read from its own piece node.

@@ -73,22 +73,10 @@
                                 float perpOffset = .0f;
                                 // the area is calculated from the pieces, the stored area is not correct
                                 float area = .0f;
-                                // LoadXml throws an XmlException on malformed text. That aborts
-                                // the whole Select, and the using blocks dispose the reader and
-                                // command.
-                                if (!string.IsNullOrEmpty(extension))
-                                {
-                                    XmlDocument document = new XmlDocument();
-                                    document.LoadXml(extension);
-                                    XmlElement root = document.DocumentElement;
-                                    // perpoffset is optional here. When present it is parsed with
-                                    // the invariant culture, so "1.5" reads as 1.5 whatever the
-                                    // machine locale.
-                                    string perpStr = XmlUtil.GetAttribute(root, "perpoffset");
-                                    if (!string.IsNullOrEmpty(perpStr))
-                                    {
-                                        perpOffset = float.Parse(perpStr, NumberFormatInfo.InvariantInfo);
-                                    }
+                                if (!string.IsNullOrEmpty(extension))
+                                {
+                                    XmlElement root = LoadExtensionRoot(extension);
+                                    perpOffset = GetOptionalPerpOffset(root);
 
                                     // Only direct piece children of the root are read, in document
                                     // order, so the pieces array keeps the XML order.
@@ -96,9 +84,8 @@
                                     List<Materials.Model.Hole> holes = new List<Materials.Model.Hole>();
                                     foreach (XmlNode pieceNode in pieceNodeList)
                                     {
-                                        // perpStr is reused here to hold the piece's polygon text.
-                                        perpStr = XmlUtil.GetAttribute(pieceNode, "polygon");
-                                        Materials.Model.Shape shape = new Materials.Model.Shape(XmlUtil.GetPoints(perpStr, 4));
+                                        string polygonStr = XmlUtil.GetAttribute(pieceNode, "polygon");
+                                        Materials.Model.Shape shape = new Materials.Model.Shape(XmlUtil.GetPoints(polygonStr, 4));
                                         // accumulate the piece area
                                         area += shape.Area();
                                         // The same hole list is reused for every piece. It is
@@ -137,16 +124,12 @@
                                 float fieldHingePerpOffset = .0f;
                                 if (!string.IsNullOrEmpty(extension))
                                 {
-                                    XmlDocument document = new XmlDocument();
-                                    document.LoadXml(extension);
-                                    XmlElement root = document.DocumentElement;
+                                    XmlElement root = LoadExtensionRoot(extension);
                                     // Nails are read from the direct nail children of the root.
                                     // The box, radii and offset come from the root's own
                                     // attributes.
                                     fieldHingeNails = GetNailPositions(root);
-                                    HingePlateExtension(root, out fieldHingeBox, out fieldHingeInner, out fieldHingeOuter, out fieldHingePerpOffset);
-                                    // the area is calculated from the polygon, the stored area is not correct
-                                    fieldHingeArea = fieldHingeBox.Area() * 2;
+                                    HingePlateExtension(root, out fieldHingeBox, out fieldHingeArea, out fieldHingeInner, out fieldHingeOuter, out fieldHingePerpOffset);
                                 }
 
                                 // The plate gets twice the parsed box area, so a box of area 3.5
@@ -168,12 +151,8 @@
                                 float hingePerpOffset = .0f;
                                 if (!string.IsNullOrEmpty(extension))
                                 {
-                                    XmlDocument document = new XmlDocument();
-                                    document.LoadXml(extension);
-                                    XmlElement root = document.DocumentElement;
-                                    HingePlateExtension(root, out hingeBox, out hingeInner, out hingeOuter, out hingePerpOffset);
-                                    // the area is calculated from the polygon, the stored area is not correct
-                                    hingeArea = hingeBox.Area() * 2;
+                                    XmlElement root = LoadExtensionRoot(extension);
+                                    HingePlateExtension(root, out hingeBox, out hingeArea, out hingeInner, out hingeOuter, out hingePerpOffset);
                                 }
 
                                 platesList.Add(new TypedMaterialProvider<Materials.Model.Plate>(handle.Connection, 
@@ -192,21 +171,13 @@
                                 float ssPerpOffset = .0f;
                                 if (!string.IsNullOrEmpty(extension))
                                 {
-                                    XmlDocument document = new XmlDocument();
-                                    document.LoadXml(extension);
-                                    XmlElement root = document.DocumentElement;
+                                    XmlElement root = LoadExtensionRoot(extension);
                                     string shapeStr = XmlUtil.GetAttribute(root, "polygon");
                                     ssShape = new Materials.Model.Shape(XmlUtil.GetPoints(shapeStr, 12));
                                     // the area is calculated from the polygon, the stored area is not correct
                                     ssArea = ssShape.Area();
                                     ssNails = GetNailPositions(root);
-                                    // shapeStr is reused to hold the perpoffset text. A missing
-                                    // attribute leaves the offset at 0.
-                                    shapeStr = XmlUtil.GetAttribute(root, "perpoffset");
-                                    if (!string.IsNullOrEmpty(shapeStr))
-                                    {
-                                        ssPerpOffset = float.Parse(shapeStr, NumberFormatInfo.InvariantInfo);
-                                    }
+                                    ssPerpOffset = GetOptionalPerpOffset(root);
                                 }
 
                                 platesList.Add(new TypedMaterialProvider<Materials.Model.Plate>(handle.Connection, new Materials.Model.SideStepPlate(
@@ -222,9 +193,7 @@
                                 float legLength = 0;
                                 if (!string.IsNullOrEmpty(extension))
                                 {
-                                    XmlDocument document = new XmlDocument();
-                                    document.LoadXml(extension);
-                                    XmlElement root = document.DocumentElement;
+                                    XmlElement root = LoadExtensionRoot(extension);
                                     legWidth = To.Float(XmlUtil.GetAttribute(root, "width2"));
                                     // secondWidth is what remains of the plate width after the
                                     // leg: a width of 6 and a width2 of 2 give a secondWidth of 4.
@@ -276,11 +245,11 @@
         /// <summary>
         /// Used by both the hinge and field hinge cases. It reads the root's polygon into a shape
         /// through XmlUtil.GetPoints with 18 as the second argument. It reads innerringradius,
-        /// outerringradius and perpoffset through To.Float. All out values come straight from
-        /// attributes, and nothing here is computed.
+        /// outerringradius and perpoffset through To.Float. The area is the only computed value:
+        /// it is twice the area of the parsed shape.
         /// </summary>
         private static void HingePlateExtension(XmlNode extensionRoot,
-                    out Materials.Model.Shape shape, out float innerRingRadius, out float outerRingRadius, out float perpOffset)
+                    out Materials.Model.Shape shape, out float area, out float innerRingRadius, out float outerRingRadius, out float perpOffset)
         {
             Materials.Model.Shape.Point[] pointsArray = XmlUtil.GetPoints(XmlUtil.GetAttribute(extensionRoot, "polygon"),
                                                                   18);
@@ -288,6 +257,34 @@
             innerRingRadius = To.Float(XmlUtil.GetAttribute(extensionRoot, "innerringradius"));
             outerRingRadius = To.Float(XmlUtil.GetAttribute(extensionRoot, "outerringradius"));
             perpOffset = To.Float(XmlUtil.GetAttribute(extensionRoot, "perpoffset"));
+            // the area is calculated from the polygon, the stored area is not correct
+            area = shape.Area() * 2;
+        }
+
+        /// <summary>
+        /// Parses a non-empty Extension text and returns its root element. LoadXml throws an
+        /// XmlException on malformed text, which aborts the whole Select.
+        /// </summary>
+        private static XmlElement LoadExtensionRoot(string extension)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(extension);
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads the optional perpoffset attribute, giving 0 when it is missing. When present it is
+        /// parsed with the invariant culture, so "1.5" reads as 1.5 whatever the machine locale.
+        /// </summary>
+        private static float GetOptionalPerpOffset(XmlNode extensionRoot)
+        {
+            string perpStr = XmlUtil.GetAttribute(extensionRoot, "perpoffset");
+            if (string.IsNullOrEmpty(perpStr))
+            {
+                return .0f;
+            }
+
+            return float.Parse(perpStr, NumberFormatInfo.InvariantInfo);
         }
     }
 }
